Building a DragAdorner from a rectangle mixes up the block's row and column position, so unless the two are equal, dragging stops at the wrong plate edges. The limits should match where the block really sits, and which coordinate means row or column should be clear to callers.

The Rect constructor forwards Left, Top, Height and Width into numx, numy, rowCnt and colCnt. The last two are right: Height counts rows and Width counts columns. The first two are not. In a rectangle Left belongs with Width, along the columns, and Top with Height, along the rows, yet Left lands in numx, which pairs with rowCnt. The cause is most likely the naming, since numx reads like a horizontal coordinate while it holds a row. The integer callers I know of pass the smallest row first and the smallest column second, which confirms that meaning.

Take new Rect(9, 1, 3, 2): three columns starting at column 9, two rows starting at row 1. Today it produces numx 9, numy 1, rowCnt 2, colCnt 3. With 8 rows and 12 columns as the limits for moves, the block is treated as already below the plate while it still seems to have eight free steps to the right. Passing Top first gives numx 1 and numy 9 with the same counts, so five steps down remain and none to the right. A rectangle such as new Rect(2, 2, 3, 2) gives 2 and 2 either way, which is why the mistake is easy to miss.

I could swap the meaning of numx and numy in the integer constructor instead, but that would break the callers that already pass row then column. Renaming those parameters would be clearer, but they are public names, so I prefer to leave them and say in a summary what each one holds. The truncation to int stays as it is. Any code that builds a rectangle with the row in Left to compensate would now be wrong; I think that is unlikely, but it still has to be checked.

A test should use a rectangle whose Left and Top differ. For the first example, SetRightMove should leave ColChange at 0, and calling SetTopMove twice should leave RowChange at -1, because only one row lies above the block. It probably needs an STA thread and a real DataGridCell.

@@ -38,11 +38,12 @@
         }
 
         /// <summary>
-        /// Passes the rectangle's Left, Top, Height and Width, each truncated to int, as numx,
-        /// numy, rowCnt and colCnt.
+        /// Takes the block as a rectangle measured in grid cells: Left and Width run along the
+        /// columns, Top and Height along the rows. Each value is truncated to int. Top is passed
+        /// as numx and Left as numy, because numx is the row position.
         /// </summary>
         public DragAdorner(DataGridRow row,UIElement adornedElement, System.Windows.Rect rect)
-            : this(row,adornedElement, (int)rect.Left, (int)rect.Top, (int)rect.Height, (int)rect.Width)
+            : this(row,adornedElement, (int)rect.Top, (int)rect.Left, (int)rect.Height, (int)rect.Width)
         {
         }
 
@@ -60,6 +61,12 @@
         private int colChange = 0;
         private int rowChange = 0;
 
+        /// <summary>
+        /// Outlines a block of rowCnt rows by colCnt columns whose top left cell is the adorned
+        /// element. Despite their names, numx is the zero-based row of that cell and numy its
+        /// zero-based column. The move methods count from these positions, with limits of 8 rows
+        /// and 12 columns, so swapping the two makes the block stop at the wrong edges.
+        /// </summary>
         public DragAdorner(DataGridRow row, 
             UIElement adornedElement, 
             int numx,
